The duplex report result for the presentation layer carries an interface description and an alias, but no label that is ready to show. Any view that lists a result has to decide for itself how to combine the two, and what to do when the alias is empty, missing or the same as the description. Views will likely do this in different ways. The result should offer one label for display, built once from the description and the alias, so every view shows interfaces the same way.

At present the event args store `interfaceDescription` and `interfaceAlias` exactly as given, and the constructor comment says so plainly. The documentation on the two properties already admits the problem: the alias "may differ from the description or be empty". That uncertainty is passed on to every consumer. On a switch the alias is often blank, sometimes copied from the description, and sometimes a meaningful name such as a link purpose. A view that only shows the description loses that name. A view that blindly concatenates both gets labels like "Gi0/1 ()" or "Gi0/1 (Gi0/1)".

This class is the presentation-side copy of the report result. Deciding how a result is labelled belongs here, not in each view and not in the Reports-side type, which should stay free of display concerns. The copying constructor delegates to the main constructor through `this(...)`. If I compute the label in the main constructor, both paths get it, including the one the presenter uses when it wraps the Reports event args. The object is immutable, so I compute the label once and keep it in a readonly field alongside the others. There is no need to rebuild it on every property read.

I considered exposing a method that takes a format string. That would push the same choices back onto the views, which is the thing to avoid. I also considered changing `InterfaceDescription` itself to return the combined text. That would silently change what existing subscribers get, so the two raw properties stay exactly as they are. The new label is an extra read-only property.

The label rules need care with edge cases, because the constructor validates nothing and either string may be null. I turn null into an empty string and trim both values. If the alias is empty, the label is the trimmed description. If the description is empty, it is the alias. If the two match after trimming, one copy is enough. Otherwise the label is the description followed by the alias in parentheses. For description "GigabitEthernet0/1" and alias "Uplink to core", today a view receives two separate strings and must join them itself. With the new property it gets "GigabitEthernet0/1 (Uplink to core)". For description "GigabitEthernet0/1" and alias "", it gets "GigabitEthernet0/1" rather than a dangling "()". With both null, the label is an empty string, not null, so views can bind to it without checks.

I keep the comparison ordinal with `==`. That avoids a new import and does not guess at case rules for interface names. Aliases that differ only in case are shown in full. That is acceptable, because they were typed that way on the device.

The constructor comment "Stored exactly as given" needs a small amendment: it stays true for the raw values, and the label is derived from them. Tests should cover the mapping with each of the four shapes: both present and different, alias empty or whitespace, description null, and both equal after trimming. They should also check that the copying constructor yields the same label as the direct one.

@@ -14,6 +14,7 @@
         private readonly DuplexState duplexState;
         private readonly string interfaceDescription;
         private readonly string interfaceAlias;
+        private readonly string interfaceDisplayName;
 
         /// <summary>The results of a <see cref="Report"/>.</summary>
         public DuplexState DuplexState { get { return duplexState; } }
@@ -25,6 +26,12 @@
         public string InterfaceDescription { get { return interfaceDescription; } }
         public string InterfaceAlias { get { return interfaceAlias; } }
 
+        /// <summary>
+        /// A label for showing the interface, built from the description and the alias. The alias is
+        /// added in parentheses only when it is present and differs from the description. Never null.
+        /// </summary>
+        public string InterfaceDisplayName { get { return interfaceDisplayName; } }
+
         /// <summary>Initialises a new instance of the <see cref="DuplexReportResultReceivedEventArgs"/> class.</summary>
         /// <param name="theSwitch">The switch that the report result corresponds to.</param>
         /// <param name="interfaceDescription">The interface that the report result corresponds to.</param>
@@ -33,10 +40,28 @@
         internal DuplexReportResultReceivedEventArgs(Switch theSwitch, string interfaceDescription, string interfaceAlias, DuplexState duplexState)
             : base(theSwitch)
         {
-            // Stored exactly as given. No value is validated.
+            // Stored exactly as given. No value is validated; the display name is derived from them.
             this.interfaceDescription = interfaceDescription;
             this.interfaceAlias = interfaceAlias;
             this.duplexState = duplexState;
+            this.interfaceDisplayName = BuildInterfaceDisplayName(interfaceDescription, interfaceAlias);
+        }
+
+        /// <summary>Combines an interface description and alias into one label for display.</summary>
+        /// <param name="description">The interface description, possibly null or empty.</param>
+        /// <param name="alias">The interface alias, possibly null or empty.</param>
+        /// <returns>The label; an empty string when neither value has any text.</returns>
+        private static string BuildInterfaceDisplayName(string description, string alias)
+        {
+            string trimmedDescription = description == null ? string.Empty : description.Trim();
+            string trimmedAlias = alias == null ? string.Empty : alias.Trim();
+
+            if (trimmedAlias.Length == 0)
+                return trimmedDescription;
+            if (trimmedDescription.Length == 0 || trimmedDescription == trimmedAlias)
+                return trimmedAlias;
+
+            return trimmedDescription + " (" + trimmedAlias + ")";
         }
 
         /// <summary>Initialises a new instance of the <see cref="DuplexReportResultReceivedEventArgs"/> class.</summary>
